Copying the bus parameters writes to every connected device, even those deliberately excluded from the bus's consistency check, so their intentionally different settings are overwritten. Callers should be able to ask for those devices to be left alone. By default, copying should still reach every device.

The copy loop has only one reason to pass over an entry: it is the bus itself, recognised by reference. Every other connected device gets the bus's values. Yet this model already knows that some devices are special: ConsistencyCheckOfBusDeviceDisabled is true when a device's ObjectGuid is in the bus's list of objects excluded from consistency checks. A device probably lands in that list because its settings are meant to differ, and a bulk copy wipes out exactly that difference.

I make this a choice on the model, SkipDevicesWithoutConsistencyCheck, that starts as false. Skipping such devices always would silently change what the copy does today, and some users may rely on it to bring an excluded device back in line. A parameter on CopyAllParametersButAddressToConnectedObjects is also a poor fit, because one caller hands that method on as a delegate and the dialog window calls it without arguments. A settable property leaves both uses compiling and behaving as they do now. For the test itself I reuse the existing method, so that "excluded" means the same thing in both places.

Take a bus with devices A and B, where only A's ObjectGuid is in the exclusion list. Today the loop enters the parameter writes for both A and B. With the option left at false it still does. With the option true, A is passed over before any parameter is written, and B is handled as before. If every device is excluded, nothing is written at all. The bus is still recognised first, so it makes no difference whether its own ObjectGuid is in the list.

The option is read during the copy, so setting it just beforehand is enough. The summary at the top promises a write to every other connected device, so it has to mention the exception. Tests should pin down the default with an excluded device present, the A and B case with the option on, and a list where all devices are excluded. Offering the choice in the dialog is a separate step.

@@ -4,7 +4,9 @@
  * with the devices. For each device, the first address parameter is wrapped in view models, one
  * per sub-element or one for the whole parameter. Any Value change in those view models is raised
  * as ParameterValue here. CopyAllParametersButAddressToConnectedObjects writes the bus's values,
- * except those named Address, to every other connected device through the service.
+ * except those named Address, to every other connected device through the service. When
+ * SkipDevicesWithoutConsistencyCheck is set, devices excluded from the bus's consistency check
+ * are left as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,6 +126,14 @@
 		}
 		#endregion
 		
+		// When true, copying the bus's parameters leaves out the devices that are excluded from the
+		// bus's consistency check. The default is false, so every connected device is written.
+		public bool SkipDevicesWithoutConsistencyCheck
+		{
+			get;
+			set;
+		}
+		
 		public bool ConsistencyCheckOfBusDeviceDisabled(IBusDeviceModel busDeviceModel)
 		{
 			// The result is true when the device's ObjectGuid is in the bus's list of objects
@@ -167,6 +177,13 @@
 				// comparison.
 				if(!(busObject == this.networkBus))
 				{
+					// Devices excluded from the consistency check may differ from the bus on
+					// purpose, so they keep their values when the caller asks for it.
+					if(this.SkipDevicesWithoutConsistencyCheck && this.ConsistencyCheckOfBusDeviceDisabled(busObject))
+					{
+						continue;
+					}
+					
 					foreach(IParameterValueObject parameterValueObject in currentParameter)
 					{
 						try
